The photo preview panel in the exception-record report can be dragged anywhere, including past the edge of the area that contains it. Once it is released out there, little or nothing of it is left to grab, so the operator cannot pull it back. Shrinking the window can also leave the panel outside the visible area. Please keep the preview within its containing area, both while it is dragged and when that area changes size. A preview larger than the area must still be movable, so that every part of it can be seen. Minimizing the window must not move the preview.

The drag handler `pbxIn_MouseMove` computes a new location for `panelImage` from its current location plus the difference between `e` and `downPoint`, and assigns the result directly. Nothing compares that result with the size of the container. WinForms captures the mouse while a button is held, so the handler keeps receiving coordinates after the cursor has left the window, and the panel follows. A child control is clipped by its parent, so a panel released outside cannot be seen or grabbed.

Take a container with a client area of 800 by 600 and a panel of 300 by 200 at (490,100), sizes I choose only for illustration. The user presses at (10,10) in the picture and moves to (410,10). The present expression gives 490 + 410 - 10, so the panel lands at (890,100), entirely beyond the right edge at 800. With a limit in place, the largest allowed X is 800 - 300 = 500, so the panel stops at (500,100) and stays fully visible.

I want the limit in one helper that takes a wanted location and returns the nearest allowed one. The drag keeps its existing arithmetic and passes the result through the helper. I considered rejecting any move that would leave the container, but then a fast drag would stop well short of the edge, because mouse events arrive in jumps. Limiting X and Y separately also lets the panel slide along one edge while the other coordinate still follows the cursor.

The existing arithmetic works well with a limit, because `e.X` is measured from the picture, which moves with the panel. In the example, the cursor ends at 900 in container coordinates while the panel waits at 500. If the cursor comes back to 700, `e.X` is 200 and the wanted X is 690, so the panel remains at 500. It starts moving again only when the cursor passes 510, where the grab point is back under it. `downPoint` therefore needs no correction, but the summary above the handler has to mention this, since the grab point no longer stays under the cursor in every case.

A panel larger than its container needs care. If the container is 250 wide and the panel 300, the spare width is -50, and a plain limit from 0 to the spare width would have its bounds reversed. I take the smaller of 0 and the spare width as the lower bound and the larger as the upper bound. The allowed X then runs from -50 to 0, so a wanted 20 becomes 0 and a wanted -80 becomes -50. The user can still drag either side of the photo into view, which pinning the panel at 0 would prevent.

Dragging is not the only way to lose the panel. If it sits at (500,100) and the container shrinks from 800 to 600 wide, its left part remains visible but 200 pixels are cut off. I therefore handle the parent's `Resize` event, subscribed in the constructor beside the other event wiring, and pass the current location through the same helper, which gives (300,100). I listen to the parent rather than the form because the limit is calculated from the parent's client size. The designer code probably gives `panelImage` its parent inside `InitializeComponent`, so the subscription has to come after that call.

Minimizing is the awkward case for that handler. A minimized form can report an empty client area, and limiting against it could shift the panel to a place it would keep after the window is restored. The handler therefore returns early when `WindowState` is `Minimized`. Enlarging the window again does not return a panel to where it was before the shrink, which I accept, since it stays visible and can be dragged.

A test should pin down the limit on each side, with the 890 to 500 case and its counterparts for the left, top and bottom edges. It should also cover the oversized panel at both ends of its range, a move inside the container that passes through unchanged, and a minimize and restore that leaves the location alone. The program registers this form by its type name, and since the constructor still takes no arguments, that registration is unaffected.

@@ -59,6 +59,8 @@
             this.dataGridPager1.OnRowChange += new EventRowChange(this.dataGridRowChange);
             this.dataGridPager1.OnCellFormatting += new EventCellFormatting(this.dataGridCellFormatting);
             this.EventOptTypeDel = new EventOptTypeDelegate(this.EventOptTypeDelProc);
+            // Keeps the photo panel reachable when the area that contains it gets smaller.
+            this.panelImage.Parent.Resize += new EventHandler(this.panelImageParent_Resize);
         }
 
         /// <summary> 前台显示 </summary>
@@ -528,14 +530,16 @@
         /// <summary>
         /// e.X is measured from the picture, which moves with the panel, so shifting the panel by
         /// the difference keeps the grab point under the cursor: pressed at (10,10) and moved to
-        /// (15,12), the panel moves by (5,2).
+        /// (15,12), the panel moves by (5,2). At the edge of its container the panel stops, and it
+        /// follows again once the cursor is back over the grab point.
         /// </summary>
         private void pbxIn_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 // 动态移动面版
-                panelImage.Location = new Point(panelImage.Location.X + e.X - downPoint.X, panelImage.Location.Y + e.Y - downPoint.Y);
+                Point wanted = new Point(panelImage.Location.X + e.X - downPoint.X, panelImage.Location.Y + e.Y - downPoint.Y);
+                panelImage.Location = this.limitImageLocation(wanted);
             }
         }
 
@@ -581,6 +585,38 @@
             }
         }
 
+        /// <summary> 限制图片面板的位置，使其不超出所在容器 </summary>
+        /// <param name="wanted">期望位置</param>
+        /// <returns>容器范围内最接近期望位置的位置</returns>
+        private Point limitImageLocation(Point wanted)
+        {
+            // Negative when the panel is larger than its container. The allowed range then runs
+            // from the spare size up to 0, so every part of the photo can still be dragged into
+            // view.
+            int spareX = this.panelImage.Parent.ClientSize.Width - this.panelImage.Width;
+            int spareY = this.panelImage.Parent.ClientSize.Height - this.panelImage.Height;
+
+            int x = Math.Min(Math.Max(wanted.X, Math.Min(0, spareX)), Math.Max(0, spareX));
+            int y = Math.Min(Math.Max(wanted.Y, Math.Min(0, spareY)), Math.Max(0, spareY));
+
+            return new Point(x, y);
+        }
+
+        /// <summary> 容器大小改变时，将图片面板保持在可见范围内 </summary>
+        /// <param name="sender">触发对象</param>
+        /// <param name="e">触发参数</param>
+        private void panelImageParent_Resize(object sender, EventArgs e)
+        {
+            // A minimized window can report an empty client area, which would move the panel to a
+            // place it keeps after the window is restored.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            this.panelImage.Location = this.limitImageLocation(this.panelImage.Location);
+        }
+
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             // Runs the row handler again, so the preview for the current row appears or hides as
